Every settings change on a gain sweep immediately redoes the whole chain of dependent work: levels, averaging, correction factors, test state and task handler, plus the frequency list when asked. Code that changes several settings in a row pays for this each time, and the sweep passes through half-configured states on the way. Callers should be able to group changes so the work happens once, when the outermost group ends, and to ask whether work is outstanding. Measurement setup inside an open group must apply outstanding changes first. Ungrouped changes must behave as they do now.

The starting point is `SettingsChanged(bool frequencyUpdate)`. It does its work on the spot: when the argument is true it calls `UpdateFrequencies` on the settings, and whatever the argument is it carries on to the end, where `mMeasTaskHandler.Reset()` is the last statement. The comment at its head says so plainly: with false the frequency list is kept, but levels, averaging, calibration and test state are still rebuilt. Nothing in it knows whether another change is about to follow.

That is fine for a user who alters one field in a dialog. It is awkward for code that configures a sweep as a whole, because start, stop, mode and averaging belong together. If each of those reaches the test as its own notification, each one triggers the full chain that the file header lists, and only the last pass produces a state anyone wants. The earlier passes are wasted, and they also build levels and correction factors for a combination of settings nobody asked for.

So I want a way to say "more changes are coming". The test itself has to collect the notifications, since it is the place where they turn into work. A caller cannot achieve this from outside, because `SettingsChanged` is protected and is presumably reached through the settings object or the base class. The collecting has to sit at the very top of the method, before the frequency list is touched.

I choose a scope object over a pair of begin and end calls. `DeferSettingsChanged` returns an `IDisposable`, so a caller writes a `using` block and the end of the group cannot be forgotten on an early return or an exception. With a plain pair, one missed end call would leave the sweep permanently ignoring its settings, which is a far worse fault than the repeated work I am trying to avoid.

Another option would be a timer that merges changes arriving close together. I reject it because it would alter today's behaviour for everybody: a caller that changes one setting and then reads the frequency list would suddenly read the old one. An explicit group leaves ungrouped changes alone. With `mSettingsDeferLevel` at 0 the new check falls through and `RebuildSweepState` runs at once with the same argument, starting with the same test on `frequencyUpdate`.

The new members belong on the test and not on its nested `TestSettings`. The automation layer inspects `SweepTest.TestSettings` by reflection, and in one place it asks for all public methods with no name given. A new public method there would turn up in that result. Keeping the feature on `SweepTest` avoids the question altogether, and it is also where the dependent state is owned.

Two flags are needed, not one. `mSettingsChangePending` records that some change arrived, and `mFrequencyUpdatePending` records that at least one of them wanted a new frequency list. The second is combined with a logical or, because a later change that does not need the list must not cancel an earlier one that does. If only the last argument were kept, the list could stay out of date after the group ends.

Take three changes arriving as false, true, false. Under the present lines the method runs to its end three times: `UpdateFrequencies` is called once, on the second pass, and the task handler is reset three times. Inside a scope, the three calls only set flags; both are true afterwards. When the scope is disposed the level returns to 0, and `RebuildSweepState(true)` runs once, giving one `UpdateFrequencies` and one reset of the task handler.

Now take two changes that both arrive as false, say two averaging options. Today that is two passes with the list kept each time. Deferred, `mFrequencyUpdatePending` stays false, so the single pass is `RebuildSweepState(false)` and the list is still kept. A scope in which nothing changes leaves `mSettingsChangePending` false, and `ApplyPendingSettingsChange` returns without doing anything, so an empty group costs nothing and does not reset a sweep.

Groups will nest as soon as one helper that uses a scope calls another, hence a counter and not a simple on/off flag. Only the outermost dispose brings the level to 0 and applies the work. Each scope drops its reference to the test on the first `Dispose`, so disposing one twice cannot lower the counter twice and end somebody else's group early.

The open question is what happens if a measurement is prepared while a group is still open. `InitMembersAndSetupCommand` only forwards to the base today, and by its name it is probably run when a measurement is being set up. I apply outstanding changes there first, so the command is not built from an old frequency list. The group stays open afterwards, and further changes are collected again. Whether the base calls this at other moments still has to be checked, but with nothing pending the extra call is a no-op.

The base constructor may well call these virtual methods before the body of the `SweepTest` constructor runs. That is safe: C# runs field initialisers before the base constructor, and the values are 0 and false anyway, so a call that early takes the immediate path. The flags are also cleared before the rebuild starts, not after. If something in the rebuild leads back into `InitMembersAndSetupCommand`, or raises another change, it finds no stale request and cannot loop on the same one.

If the code inside a `using` block throws, the settings changed so far are still changed, and disposing the scope rebuilds for them. That matches what would hold without a group, where each completed change has already been applied. I add no locking, since the method takes none at its head today and a group is meant to be opened and closed on the thread that changes the settings; the documentation comment says as much. It also warns that the frequency list and other derived values lag behind until the group ends, which is why `SettingsChangePending` is public.

A test should pin down the number of rebuilds and not only the final state: one per change without a scope, one in total with a scope, none for an empty one. It should check the false, true, false sequence for the frequency list, that an inner scope closing does not trigger work, and that a double dispose is harmless. One more case should open a scope, change a setting, run the setup path and confirm that `SettingsChangePending` is false before the scope closes.

@@ -4,6 +4,8 @@
  * settings change. A settings change recomputes the frequency list when asked, then the levels and
  * averaging modes, fires the averaging event, recomputes the correction factors, resets the test
  * state and positions the sweep at the next test point before resetting the task handler.
+ * Callers that change several settings in a row can open a deferral scope; the changes are then
+ * collected and this work is done once, when the outermost scope is disposed.
  */
 using System;
 using System.IO;
@@ -17,6 +19,23 @@
 {
     public class SweepTest : BaseSweepTest
     {
+
+        #region Members
+        /// <summary>
+        /// Number of open deferral scopes. Settings changes are applied at once while it is 0.
+        /// </summary>
+        private Int32 mSettingsDeferLevel = 0;
+
+        /// <summary>
+        /// True if a settings change arrived in a deferral scope and is not applied yet.
+        /// </summary>
+        private Boolean mSettingsChangePending = false;
+
+        /// <summary>
+        /// True if at least one of the pending changes asked for a new frequency list.
+        /// </summary>
+        private Boolean mFrequencyUpdatePending = false;
+        #endregion
 
         #region Constructor
         public SweepTest(int testId, ITestForm form, BodeDoc doc)
@@ -82,6 +101,32 @@
         }
         #endregion
 
+        #region DeferSettingsChanged
+        /// <summary>
+        /// Indicates if settings were changed in a deferral scope without being applied yet. While
+        /// this is true the frequency list and all other derived values are out of date.
+        /// </summary>
+        public Boolean SettingsChangePending
+        {
+            get
+            {
+                return mSettingsChangePending;
+            }
+        }
+
+        /// <summary>
+        /// Opens a scope in which settings changes are collected instead of being applied one by
+        /// one. Scopes can be nested; the collected changes are applied once, when the outermost
+        /// scope is disposed. Open and dispose the scope on the thread that changes the settings.
+        /// </summary>
+        /// <returns>The scope, to be used in a using statement.</returns>
+        public IDisposable DeferSettingsChanged()
+        {
+            mSettingsDeferLevel++;
+            return new SettingsDeferScope(this);
+        }
+        #endregion
+
         #region SaveFixedSettings
         public override void SaveFixedSettings()
         {
@@ -128,6 +173,9 @@
         #region InitMembersAndSetupCommand
         protected override void InitMembersAndSetupCommand()
         {
+            // A deferral scope may still be open here; the setup must not use outdated sweep
+            // state, so collected changes are applied first. Does nothing if none are pending.
+            ApplyPendingSettingsChange();
             base.InitMembersAndSetupCommand();
         }
         #endregion
@@ -142,6 +190,22 @@
         #endregion
 
         protected override void SettingsChanged(bool frequencyUpdate)
+        {
+            if (mSettingsDeferLevel > 0)
+            {
+                // Only remember the change. A request for a new frequency list must survive later
+                // changes that do not need one.
+                mSettingsChangePending = true;
+                mFrequencyUpdatePending = mFrequencyUpdatePending || frequencyUpdate;
+                return;
+            }
+            RebuildSweepState(frequencyUpdate);
+        }
+
+        /// <summary>
+        /// Rebuilds everything that depends on the settings, regardless of open deferral scopes.
+        /// </summary>
+        private void RebuildSweepState(bool frequencyUpdate)
         {
             // With false the frequency list is kept, but levels, averaging, calibration and test
             // state are still rebuilt.
@@ -173,6 +237,37 @@
             mMeasTaskHandler.Reset();
         }
 
+        #region ApplyPendingSettingsChange
+        /// <summary>
+        /// Applies the changes collected in a deferral scope, if there are any.
+        /// </summary>
+        private void ApplyPendingSettingsChange()
+        {
+            if (!mSettingsChangePending)
+            {
+                return;
+            }
+            // The flags are cleared first, so that a change raised during the rebuild is seen as a
+            // new one.
+            Boolean frequencyUpdate = mFrequencyUpdatePending;
+            mSettingsChangePending = false;
+            mFrequencyUpdatePending = false;
+            RebuildSweepState(frequencyUpdate);
+        }
+
+        /// <summary>
+        /// Closes one deferral scope; closing the outermost one applies the collected changes.
+        /// </summary>
+        private void EndSettingsDeferral()
+        {
+            mSettingsDeferLevel--;
+            if (mSettingsDeferLevel == 0)
+            {
+                ApplyPendingSettingsChange();
+            }
+        }
+        #endregion
+
         public override void CreateCalibrationObjects()
         {
             mCalData.Clear();
@@ -183,6 +278,31 @@
         }
 
         /// <summary>
+        /// Scope returned by DeferSettingsChanged.
+        /// </summary>
+        private sealed class SettingsDeferScope : IDisposable
+        {
+            private SweepTest mOwner;
+
+            public SettingsDeferScope(SweepTest owner)
+            {
+                mOwner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that belongs to someone else.
+                if (mOwner == null)
+                {
+                    return;
+                }
+                SweepTest owner = mOwner;
+                mOwner = null;
+                owner.EndSettingsDeferral();
+            }
+        }
+
+        /// <summary>
         /// TestSetting specific for the Sweep Test.
         /// </summary>
         public class TestSettings : BaseSweepTest.BaseSweepTestSettings
